DrawStep states the rule that pages and layout are never null in several places, and its equality code then handles nulls that the rule has already excluded, in two near-identical helpers. A reader cannot tell which check matters, and any further field would mean repeating all of it. Please simplify the class so that the non-null rule is enforced once for every instance, equality is short enough to read at a glance, and the text form is built without needless fragments. Results, comparison order, printed text and the rejection of null arguments must stay as they are for callers.

DrawStep is a small immutable pair, and most of its bulk comes from restating one fact. Its two values must not be null, and that is written down in create, again in setPages, again in setLayout, and then doubted in the equality code. I want the fact to live in one place and the rest of the class to rely on it.

Today create calls SchemaException.ensure on pages and then on layout before it constructs anything. setPages ensures pages, setLayout ensures layout, and both finish by calling the same two-argument constructor. That constructor only assigns. Its comment says an instance is safe because the checks happened in create or in a setter, so a reader has to visit three methods to confirm a property that belongs to the object itself.

The equality code does not trust that property. eqPages and eqLayout each fetch two values through the getters and run a conditional that covers both being null, one being null and neither being null. With the checks in place only the last case can occur, so what is left of each helper is a single call to eq on the value. The two helpers are also the same code apart from the field and its type.

The natural home for the check is the private constructor. create and both setters already go through it, so two calls to ensure at its top cover every path, and the four calls spread over the other methods become unnecessary. The cost is that a setter now checks the value it carries over as well as the one it receives. That is one extra comparison against null, which I accept in exchange for a rule that no later method can forget.

I considered having the setters call create instead and leaving the constructor bare. It would remove duplication too, but the guarantee would still depend on nobody calling the constructor directly from inside the class. I also considered one generic helper for null-safe comparison, to merge eqPages and eqLayout. That would keep handling a case that cannot happen, and it would need some common type for the two eq methods, so calling eq directly is both simpler and safer.

The order of the checks matters a little. create(null, null) fails on pages today, because that call to ensure comes first, and I keep pages first in the constructor so it still does. setLayout(null) on a valid instance fails on layout today. Afterwards the constructor checks pages, which passes since it comes from a valid instance, and then fails on layout through the same ensure call. The argument to ensure is only the condition, so the one difference is that the failure starts one frame deeper. The base constructor also runs before the rejection now, which is probably harmless but worth a glance at ImmObject.

For eq, I fold the two guards and the field comparison into one expression. A null argument gives false, the same reference gives true, and otherwise pages are compared before layout with short-circuiting. Take two steps whose pages differ. At present both guards are passed, eqPages finds two non-null values and returns the false result of val1.eq(val2), and eqLayout never runs. Under the new expression obj is not null, the references differ, pages.eq(obj.pages) is false and layout.eq is not reached. If pages match, the answer in both versions is whatever eq on the layouts says.

Equals can then lean on eq completely. It currently tests the type and casts, while eq tests for null on its own account. Using the as operator turns a null or an object of another type into null, and eq answers false for that, so Equals of a string or of null is false before and after. This path deserves care, because PrintingState compares its stored value through Equals on an object reference and so depends on exactly these answers.

Reading the fields directly instead of through getPages and getLayout is safe here even though the getters are virtual. The only constructor is private, so no outside class can derive from DrawStep and override them. The getters themselves stay public and unchanged for everyone else.

ToString has a milder form of the same noise. It appends an opening brace and then the pages label as separate pieces, and a separator and then the layout label as two more. Joining the neighbouring literals and reading the fields gives the same characters. If the pages print as P and the layout as L, both versions produce {pages=P, layout=L}. I keep the StringBuffer and the separate appends of the two values, because moving to string concatenation would rest on an assumption about how that class renders an object.

Two comments would become false and have to move with the code. The header says that create and each setter checks its own argument, and the constructor comment points to checks made elsewhere. Both should now name the constructor as the place of the check. The remark that layout is not compared when pages differ is still true and useful, so I carry it into a summary on eq.

A test should pin the behaviour that must not shift: create with a null in either position and each setter with null are all rejected with SchemaException, eq and Equals return false for null, Equals returns false for an unrelated type, and both return true for the same instance and for two instances with equal parts. A difference in pages alone and a difference in layout alone should each give false. One assertion on the exact ToString text guards the joined literals. The hash computation needs no change, so existing hash values are not at stake.

@@ -1,8 +1,9 @@
 /*
  * An immutable pair of a PrintDocPages value and a PrintLayout, with value-based equality and a
  * hash that is cached after the first call. Instances come only from create or from the setters,
- * and each of them checks its reference argument with SchemaException.ensure, so both fields are
- * always non-null. Equals, eq and GetHashCode all read the same two fields.
+ * and all of them go through the private constructor, which checks both arguments with
+ * SchemaException.ensure, so both fields are always non-null. Equals, eq and GetHashCode all read
+ * the same two fields.
  */
 using System;
 using schema.runtime.err;
@@ -22,18 +23,18 @@
 		private readonly PrintLayout layout;
 		
 		/// <summary>
-		/// The constructor is private, so every instance has passed the non-null checks in create
-		/// or in a setter.
+		/// The only place where the arguments are checked. The constructor is private, and create
+		/// and the setters all go through it, so no instance ever holds a null field.
 		/// </summary>
 		private DrawStep(genrap.renderschema.PrintDocPages pages, PrintLayout layout) : base()
 		{
+		    SchemaException.ensure(pages != null);
+		    SchemaException.ensure(layout != null);
 		    this.pages = pages;
 		    this.layout = layout;
 		}
 		public static DrawStep create(genrap.renderschema.PrintDocPages pages, PrintLayout layout)
 		{
-		    SchemaException.ensure(pages != null);
-		    SchemaException.ensure(layout != null);
 		    return new DrawStep(pages, layout);
 		}
 		public virtual genrap.renderschema.PrintDocPages getPages()
@@ -49,53 +50,32 @@
 		/// </summary>
 		public virtual DrawStep setPages(genrap.renderschema.PrintDocPages pages)
 		{
-		    SchemaException.ensure(pages != null);
 		    return new DrawStep(pages, layout);
 		}
 		public virtual DrawStep setLayout(PrintLayout layout)
 		{
-		    SchemaException.ensure(layout != null);
 		    return new DrawStep(pages, layout);
 		}
 		public override bool Equals(object obj)
 		{
-		    return (obj is DrawStep) && eq((DrawStep)obj);
+		    return eq(obj as DrawStep);
 		}
+		/// <summary>
+		/// Returns false for null. The fields are never null, so they are compared directly, and
+		/// layout is not compared when pages differ.
+		/// </summary>
 		public virtual bool eq(DrawStep obj)
 		{
-		    if (obj == null)
-		    {
-		        return false;
-		    }
-		    if (this == obj)
-		    {
-		        return true;
-		    }
-		    // The field checks run in order and stop at the first mismatch, so layout is not
-		    // compared when pages differ.
-		    return eqPages(this, obj) && eqLayout(this, obj);
-		}
-		private static bool eqPages(DrawStep o1, DrawStep o2)
-		{
-		    genrap.renderschema.PrintDocPages val1 = o1.getPages();
-		    genrap.renderschema.PrintDocPages val2 = o2.getPages();
-		    return val1 == null ? val2 == null : val2 != null && val1.eq(val2);
-		}
-		private static bool eqLayout(DrawStep o1, DrawStep o2)
-		{
-		    PrintLayout val1 = o1.getLayout();
-		    PrintLayout val2 = o2.getLayout();
-		    return val1 == null ? val2 == null : val2 != null && val1.eq(val2);
+		    return obj != null
+		        && (this == obj || (pages.eq(obj.pages) && layout.eq(obj.layout)));
 		}
 		public override String ToString()
 		{
 		    StringBuffer sb = new StringBuffer();
-		    sb.append("{");
-		    sb.append("pages=");
-		    sb.append(getPages());
-		    sb.append(", ");
-		    sb.append("layout=");
-		    sb.append(getLayout());
+		    sb.append("{pages=");
+		    sb.append(pages);
+		    sb.append(", layout=");
+		    sb.append(layout);
 		    sb.append("}");
 		    return sb.ToString();
 		}
